On the export control, a product counts as having a hotfix marked for export as soon as one of its hotfixes carries a downloaded, checked language add-on hotfix, even when no product language is chosen. Ordinary language add-ons never count in that situation, so the two checks contradict each other and the export can look as if it has content when nothing language-related is wanted. Language add-on hotfixes should count only while at least one product language is selected. Hotfixes that are themselves downloaded and checked must keep counting regardless of language, and the other checks must answer as before.

The control has a set of private predicates that each answer whether something of one kind is marked for export. The language-dependent ones share a rule: an item has to be downloaded, it has to be selected for export, and the user has to have chosen at least one language. HotFixHasUpdateChecked breaks that rule in one branch, and that branch is what I want to correct.

Today the loop looks at each hotfix and returns true if the hotfix itself has IsDownloaded and IsSelectedInExportUpdates set. Otherwise it falls into an else block, checks that LangAddonHotFixes is not null, and returns true if any entry there has both flags. SelectedLanguages is never consulted on that path. The comment beside it even says that these entries are not filtered by SelectedLanguages.

Compare that with ProductHasALanguagePackUpdateChecked. It reads the product's own language add-ons only after establishing that SelectedLanguages is neither null nor empty, and then requires each add-on's ProductLanguageAddOn to be in that list. The comment after it says plainly that with no languages chosen, no add-on qualifies. A hotfix to a language add-on is still language content, so it makes little sense for it to qualify where the add-on itself cannot.

A concrete case shows the difference. Take a product with one hotfix whose IsDownloaded is true and IsSelectedInExportUpdates is false, with one entry in LangAddonHotFixes where both flags are true, and let SelectedLanguages be an empty list. Under the present lines the else block finds that entry and the method returns true. With the change, the empty selection stops the entry from counting, the loop runs out of hotfixes, and the method returns false.

Now put one language into SelectedLanguages and leave everything else alone. The present lines return true, and the new ones do too, because the selection exists and the entry still carries both flags. A second example is a hotfix that has both flags itself, with no language chosen: it returns true before and after, since that test comes first and does not depend on language at all.

I considered going further and matching each language add-on hotfix to a particular selected language, as the ordinary add-ons are matched. That would be the stricter rule, but these lines only read IsDownloaded and IsSelectedInExportUpdates from those entries, and nothing here tells me which member, if any, identifies their language. Guessing at one would be reckless, so I limit the rule to what can be decided safely: no language chosen means no language add-on hotfix counts.

There is a tempting middle road: require that the product's own SABProductLanguageAddOns contain one of the selected languages before looking at the hotfix entries. I reject it because a product could probably carry a hotfix for an add-on without listing that add-on among its current updates. In that case the check would hide something the user has deliberately ticked. A false negative there is worse than the remaining looseness, which is that an entry for one language still counts while a different one is selected.

The question of whether any language is chosen is currently spelled out as two nested ifs, once in the add-on check and again in CheckIfIEDVariantsVersionForExportIsSelected. I suspect that is how the hotfix branch came to miss it: the rule lives in copies, and one place never received its copy. Adding a third would invite the same slip, so I put the question into one small private method, AnyProductLanguageIsSelected, and let all three places ask it.

For the two existing checks this is purely a matter of shape. The input is still tested for null first, then the selection for null, then for emptiness, and the && operators short-circuit in that same order. The lambdas stay exactly as they are, including the Contains call for add-ons and the Helper call for IED versions. When a condition fails, control still drops through to the same return false, so their results do not move.

The language part of the hotfix check becomes its own method, HotFixHasALanguageAddOnUpdateChecked, taking the SABProductHotFix. That keeps the loop readable: the hotfix's own flags first, then an else if for its add-ons. It also gives the new rule a place where its comment can sit next to the condition. The null test on LangAddonHotFixes moves along with it, so a hotfix without such entries is still simply passed over.

The loop must keep going when a hotfix is turned down for want of a language. Returning false early as soon as the selection turns out to be empty would be wrong, because a later hotfix in SABProductHotFixes may be downloaded and checked in its own right. With the else if, a rejected entry only means the loop moves on to the next index, and true is still returned at the first hotfix that qualifies.

Some comments need care. The remark that add-on hotfixes are not filtered by SelectedLanguages would become half false, so the replacement says they need some selected language but are not matched to a particular one. The overview at the top lists which checks depend on a selection list and should mention this as well. HotFixHasUpdateChecked has no summary at all, and since its answer now depends on shared control state, I give it a short one that says so.

No signature changes. The export UI builder creates this control from the builder configurations and the update manager, and that construction is untouched. What can change is whatever acts on the hotfix answer, probably the part that decides whether a product has anything to export. It still has to be checked that the code collecting the files treats language add-on hotfixes the same way when no language is chosen; if it does not, that is a separate matter for that code.

A test should pin down four situations for the hotfix check: only an add-on hotfix ticked with the selection null, the same with it empty, the same with one language in it, and a hotfix ticked itself with no language chosen. The expected answers are false, false, true and true. I would add a product with two hotfixes, the first having only a ticked add-on entry and the second ticked itself, and expect true with an empty selection, because that guards against an early exit. The methods are private, so this probably has to go through the control or reflection.

@@ -3,6 +3,8 @@
  * one kind is marked for export. Most require both IsDownloaded and IsSelectedInExportUpdates to
  * be true. The language, documentation and preconfiguration checks also need a non-empty selection
  * list from the control and match items against it, either directly or through Helper methods.
+ * The language add-ons of a hotfix need at least one selected product language as well, but are
+ * not matched against a particular one.
  * Each check returns false when its input, the configuration it reads or the selection it depends
  * on is null or empty. They read shared control state (the Selected* lists, IsACTTemplateSelected
  * and two configuration fields) rather than taking it as arguments.
@@ -26,24 +28,24 @@
         /// <returns></returns>
         private bool ProductHasALanguagePackUpdateChecked(DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations.SABProducts product)
         {
-            if (product.SABProductLanguageAddOns != null)
+            if (product.SABProductLanguageAddOns != null && AnyProductLanguageIsSelected())
             {
-                if (SelectedLanguages != null)
-                {
-                    if (SelectedLanguages.Any())
-                    {
-                        // An add-on counts only if its ProductLanguageAddOn appears in
-                        // SelectedLanguages, so a downloaded and checked add-on for an unselected
-                        // language is ignored.
-                        return product.SABProductLanguageAddOns.Where(x => SelectedLanguages.Contains(x.ProductLanguageAddOn) && x.IsDownloaded == true && x.IsSelectedInExportUpdates == true).Any();
-                    }
-                }
+                // An add-on counts only if its ProductLanguageAddOn appears in
+                // SelectedLanguages, so a downloaded and checked add-on for an unselected
+                // language is ignored.
+                return product.SABProductLanguageAddOns.Where(x => SelectedLanguages.Contains(x.ProductLanguageAddOn) && x.IsDownloaded == true && x.IsSelectedInExportUpdates == true).Any();
             }
             // Reached when the product has no add-ons or the language selection is null or empty;
             // with no languages chosen, no add-on qualifies.
             return false;
         }
 
+        /// <summary>
+        /// Product Has A Hot Fix Update Checked, Either The Hot Fix Itself Or, While A Product
+        /// Language Is Selected, One Of Its Language Add-Ons
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns></returns>
         private bool HotFixHasUpdateChecked(DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations.SABProducts product)
         {
             if (product.SABProductHotFixes != null)
@@ -53,29 +55,45 @@
                 for (int i = 0; i < product.SABProductHotFixes.Length; i++)
                 {
                     SABProductHotFix hotfix = product.SABProductHotFixes[i];
-                    // The hotfix itself is checked first; only if it does not qualify are its
-                    // language add-on hotfixes examined.
+                    // The hotfix itself is checked first and needs no selected language; only if
+                    // it does not qualify are its language add-on hotfixes examined.
                     if (hotfix.IsDownloaded == true && hotfix.IsSelectedInExportUpdates == true)
                     {
                         return true;
                     }
-                    else
+                    else if (HotFixHasALanguageAddOnUpdateChecked(hotfix))
                     {
-                        // Check whether the hotfix has updated language addons or not
-                        if (hotfix.LangAddonHotFixes != null)
-                        {
-                            // Unlike the product add-ons above, these language add-on hotfixes are
-                            // not filtered by SelectedLanguages; any downloaded, export-selected
-                            // one makes the product count.
-                            if (hotfix.LangAddonHotFixes.Where(x => x.IsDownloaded == true && x.IsSelectedInExportUpdates == true).Any())
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hot Fix Has A Language Add-On Update Checked
+        /// </summary>
+        /// <param name="hotfix"></param>
+        /// <returns></returns>
+        private bool HotFixHasALanguageAddOnUpdateChecked(SABProductHotFix hotfix)
+        {
+            if (hotfix.LangAddonHotFixes != null && AnyProductLanguageIsSelected())
+            {
+                // Unlike the product add-ons, these entries are not matched against a particular
+                // language; once any language is selected, every downloaded, export-selected one
+                // counts.
+                return hotfix.LangAddonHotFixes.Where(x => x.IsDownloaded == true && x.IsSelectedInExportUpdates == true).Any();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check Whether At Least One Product Language Is Selected
+        /// </summary>
+        /// <returns></returns>
+        private bool AnyProductLanguageIsSelected()
+        {
+            return SelectedLanguages != null && SelectedLanguages.Any();
         }
 
         /// <summary>
@@ -111,18 +129,12 @@
 
         private bool CheckIfIEDVariantsVersionForExportIsSelected(DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations.IEDVersionLanguages[] iedVariantsVersion)
         {
-            if (iedVariantsVersion != null)
+            if (iedVariantsVersion != null && AnyProductLanguageIsSelected())
             {
-                if (SelectedLanguages != null)
-                {
-                    if (SelectedLanguages.Any())
-                    {
-                        // Whether a version's language matches the selection is decided by
-                        // Helper.CheckIfIEDVersionLanguageIsSelected, not by a direct Contains as
-                        // for add-ons.
-                        return iedVariantsVersion.Where(x => x.IsSelectedInExportUpdates == true && x.IsDownloaded == true && DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Helper.CheckIfIEDVersionLanguageIsSelected(SelectedLanguages, x)).Any();
-                    }
-                }
+                // Whether a version's language matches the selection is decided by
+                // Helper.CheckIfIEDVersionLanguageIsSelected, not by a direct Contains as
+                // for add-ons.
+                return iedVariantsVersion.Where(x => x.IsSelectedInExportUpdates == true && x.IsDownloaded == true && DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Helper.CheckIfIEDVersionLanguageIsSelected(SelectedLanguages, x)).Any();
             }
             return false;
         }
